Holding on the map to move is unreliable in several ways that all come from how the pointer is read. Movement follows the global mouse position rather than the finger that started the hold, so with two touches the wrong one can steer, and lifting either finger stops the player. A press near the screen centre pushes a jittery or zero direction. With no energy, the add-energy dialog is reopened every frame while the finger stays down. Tapping an item that cannot be taken blocks movement, and overlapping items are chosen in arbitrary order rather than nearest first.

Today `OnPointerDown` raycasts from `Input.mousePosition` and computes `res` as whether any hit carries a `Catchable` at all, available or not. If so, it calls `Click`, which walks `mInfo` in the order `Physics.RaycastAll` returned it and acts on the first available item. Otherwise it sets `isHolded`. From then on `ClickMove` builds a direction from `Input.mousePosition` relative to the screen centre and pushes it into `OnMoved`. `OnPointerUp` clears `isHolded` and fires `OnStopped` for any pointer that goes up.

Several separate symptoms come from this one design, which treats "the pointer" as a single global thing and decides tap or hold from weak information. The first is ordering. `RaycastAll` makes no promise about the order of its hits, so when two items overlap along the ray, the one `Click` takes depends on the physics engine. Suppose the ray hits one item at distance 12 and then another at distance 4, listed in that order. Today the item at 12 is caught, even though the one in front is the one the player tapped. Sorting `mInfo` by `distance` before anything reads it makes the existing "first available" loop mean "nearest available". `Click` itself does not need to change, only the comment that explains why it acts on one item.

The second problem is the tap-or-hold decision. Because `res` ignores `IsAvailable`, a ray that hits only an unavailable `Catchable` plus ground gives `res == true`. `Click` then finds nothing to take and returns, and no hold starts. The press does nothing at all. I want `res` to check the same condition `Click` does: a non-null `Catchable` that is available. The press then either picks something up or starts moving, and never silently does neither. Replacing `Where(...).Count() != 0` with `Any` that checks both conditions keeps the check in the LINQ style the file already uses.

The third and largest issue is which pointer drives the hold. `Input.mousePosition` is a global value, not the position of the pointer that began the hold. The event system already passes `PointerEventData` with `pointerId` and `position`, so the hold should remember the id and position of the pointer that started it. To follow that pointer as it moves, the component needs drag events. Implementing `IDragHandler` is a compatible addition to the class declaration, and nothing that builds or wires this component has to change. The map scene adds it with only `mapCamera` set, and the tutorial only assigns `OnTestMoved` and `OnItemClicked`, which stay as they are. `OnDrag` updates the stored hold position only while a hold runs and only for the matching `pointerId`.

I considered reading `Input.touches` in `Update` and matching finger ids by hand. That would duplicate what the event system already does, and it would split desktop and touch into two code paths. The drag callbacks carry the same data for both, so they are the simpler route. Until the drag threshold is crossed, no drag event arrives, and the stored position stays at the press point. That differs from the true position by a few pixels at most.

Releasing follows the same rule. `OnPointerUp` now returns early when a hold is running and the released pointer is not the holding one. Picture a second finger tapping a coin while the first finger is moving the player. Today that coin tap's release clears `isHolded` and fires `OnStopped`, which stops the player and starts energy collection in the middle of the move. With the check, only the holding finger ends the hold. When no hold is running, every release still fires `OnStopped` as before, including the release after an item pickup, so energy collection after taps is unchanged.

A second finger pressing empty ground while a hold runs should not take over the hold either. So `OnPointerDown` only starts a hold, and records its id and position, when `isHolded` is false. It still lets any pointer pick up an available item, because that branch does not touch the hold.

The fourth issue is the centre of the screen. The direction is the offset from `Screen.width / 2`, `Screen.height / 2`. On a 1920x1080 screen a pointer at (970, 545) gives (10, 5, 0), and today that is normalized to roughly (0.894, 0.447, 0) and pushed as a full-strength move. A pointer at exactly (960, 540) gives a zero vector, whose `normalized` is zero, so `Move` receives a zero direction. A small dead zone in pixels fixes both. I am exposing it as a public `holdDeadZone` with a default of 24, so it can be tuned per scene without a code change. Inside it, `ClickMove` returns before calling `OnMoved`, and in the tutorial `OnTestMoved` does not fire for that frame either, which is right because nothing moved. The comparison is `dir.magnitude < holdDeadZone`, so a pointer exactly 24 pixels away still moves. The existing example comment stays true: (1460, 540) gives (500, 0, 0), well outside the zone, and normalizes to (1, 0, 0) as before.

The fifth issue is the empty-energy branch. `Update` calls `ClickMove` every frame while `isHolded` is true and movement is allowed, and `ClickMove` calls `ShowAddEnergyDialog` whenever `IsEmpty()` is true. Holding for half a second at 60 frames per second therefore asks for the dialog about 30 times. Setting `isHolded` to false before showing the dialog ends the hold, so the dialog is requested once per press. The eventual `OnPointerUp` from that finger then finds no hold running and fires `OnStopped`, which starts energy collection, and that is what is wanted after running dry. To move again the player lifts and presses again, and at that press the energy check runs afresh.

`mClickPos` is now taken from `eventData.position`. The implicit conversion from Vector2 to Vector3 gives z = 0, the same z that `Input.mousePosition` has, so the money notification appears where it did. `ScreenPointToRay` accepts the same converted value.

Comments have to follow the code. The header comment describes the old tap-or-hold rule, the release rule and the dialog behaviour, and all three change. The `Click` summary should say that the nearest available item is taken. The `ClickMove` offset comment should refer to the held pointer rather than the mouse.

Some edge cases. A hold that ends for lack of energy leaves `mHoldPointerId` stale, but it is only read while `isHolded` is true and is overwritten on the next hold. A pointer cancelled by the input module still produces a pointer up for the pressing pointer, so the hold ends as it does now. `Update` itself is untouched: it still checks `IsMovable()` before calling `ClickMove`.

Tests should pin down the following. With two hits given in far-then-near order, the near available item is caught. A ray hitting only an unavailable item starts a hold. A second pointer's release during a hold keeps the hold and does not fire `OnStopped`. A drag of the holding pointer changes the direction, while a drag of another pointer does not. Offsets of 23 and 24 pixels fall on either side of the dead zone. With empty energy the dialog is requested once across several frames.

@@ -1,17 +1,20 @@
 /*
  * Turns pointer input on the map into either an item pickup or continuous movement. On pointer
- * down it raycasts from mapCamera. If any hit carries a Catchable, Click handles the first
- * available one; otherwise isHolded is set, and Update keeps pushing a direction toward the
- * pointer into PlayerMotionController while it allows movement. Releasing the pointer clears the
- * hold and starts energy collection through OnStopped. Movement needs energy, and with none the
- * add-energy dialog opens instead.
+ * down it raycasts from mapCamera at the pressed position and sorts the hits nearest first. If any
+ * hit carries an available Catchable, Click handles the nearest one; otherwise the pressing
+ * pointer starts a hold (unless one already runs), and Update keeps pushing a direction from the
+ * screen centre toward that pointer's latest position into PlayerMotionController while it allows
+ * movement. A pointer within holdDeadZone pixels of the centre pushes nothing. Releasing a pointer
+ * clears the hold and starts energy collection through OnStopped, except that while a hold runs
+ * only the holding pointer can end it. Movement needs energy, and with none the add-energy dialog
+ * opens once and the hold ends.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class ClickController : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ClickController : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     public Camera mapCamera;
 
@@ -23,6 +26,14 @@
     public Action OnItemClicked;
     public Action OnTestMoved;
     private bool isHolded;
+    private int mHoldPointerId;
+    private Vector2 mHoldPos;
+
+    /// <summary>
+    /// Distance in pixels from the screen centre inside which a held pointer gives no direction,
+    /// so a press near the player does not push a zero or jittering vector into the movement.
+    /// </summary>
+    public float holdDeadZone = 24f;
 
     /// <summary>
     /// Both singletons must already exist when this runs, or GetInstance returns null here.
@@ -43,8 +54,9 @@
     }
 
     /// <summary>
-    /// Acts on at most one item, because the loop breaks after the first available Catchable, so
-    /// other items hit by the same ray are left alone. A cat switches the camera scene to
+    /// Acts on at most one item, because the loop breaks after the first available Catchable and
+    /// the hits are sorted nearest first, so the nearest available item is taken and other items
+    /// hit by the same ray are left alone. A cat switches the camera scene to
     /// GAME_VIEW, a ball adds one WOOL ball and money adds a random amount. Every case saves, and
     /// outside the tutorial it also removes the item from the centre tile's spawned list.
     /// </summary>
@@ -99,9 +111,16 @@
     {
         if (!EnergyController.GetInstance().IsEmpty())
         {
-            // Offset of the pointer from the screen centre: on a 1920x1080 screen, a pointer at
-            // (1460, 540) gives (500, 0, 0), which normalizes to (1, 0, 0).
-            Vector3 dir = new Vector3(Input.mousePosition.x - Screen.width / 2, Input.mousePosition.y - Screen.height / 2, 0);
+            // Offset of the held pointer from the screen centre: on a 1920x1080 screen, a pointer
+            // at (1460, 540) gives (500, 0, 0), which normalizes to (1, 0, 0).
+            Vector3 dir = new Vector3(mHoldPos.x - Screen.width / 2, mHoldPos.y - Screen.height / 2, 0);
+
+            // Inside the dead zone the direction is too short to trust, and at the exact centre it
+            // would normalize to zero, so no move is pushed this frame.
+            if (dir.magnitude < holdDeadZone)
+            {
+                return;
+            }
 
             if (OnMoved != null)
             {
@@ -115,6 +134,9 @@
         }
         else
         {
+            // Out of energy: open the dialog once and end the hold, instead of reopening it on
+            // every frame for as long as the pointer stays down.
+            isHolded = false;
             GeneralUIController.GetInstance().ShowAddEnergyDialog();
         }
     }
@@ -124,24 +146,49 @@
        
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (isHolded == true && eventData.pointerId == mHoldPointerId)
+        {
+            mHoldPos = eventData.position;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        mClickPos = Input.mousePosition;
-        Ray ray = mapCamera.ScreenPointToRay(Input.mousePosition);
+        mClickPos = eventData.position;
+        Ray ray = mapCamera.ScreenPointToRay(eventData.position);
         mInfo = Physics.RaycastAll(ray, 500);
-        bool res = mInfo.Where(x => x.collider.GetComponent<Catchable>() != null).Count() != 0;
+        // RaycastAll returns hits in no particular order, so sort them to let Click take the
+        // nearest available item rather than whichever one the physics engine listed first.
+        Array.Sort(mInfo, (a, b) => a.distance.CompareTo(b.distance));
+        bool res = mInfo.Any(x =>
+        {
+            var item = x.collider.GetComponent<Catchable>();
+            return item != null && item.IsAvailable();
+        });
         if (res == true)
         {
             Click();
         }
-        else
+        else if (isHolded == false)
         {
+            // Only the pointer that starts a hold steers it; a second finger landing on empty
+            // ground while the player is already moving does not take over.
             isHolded = true;
+            mHoldPointerId = eventData.pointerId;
+            mHoldPos = eventData.position;
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Lifting a different pointer, such as a finger that just picked up an item, must not
+        // end the hold or start energy collection while the player is still moving.
+        if (isHolded == true && eventData.pointerId != mHoldPointerId)
+        {
+            return;
+        }
         isHolded = false;
         if(OnStopped != null)
         {
